The stud split settings tab lists its eight settings twice: once where the rows are built, and again where they are written back. Only a comment asks that the two lists agree. Someone who adds a setting to the first list and forgets the second gets a row that users can edit but whose value is silently dropped, with no compile error. Make it impossible to give the tab a row without also saying how that row is written back. Nothing should change for users or callers: same rows, order, names, captions, starting values and written results.

The tab has one job with two halves: show each stud split setting as a row, then put the edited rows back into the settings object. At present the halves are separate lists. The constructor fills RuleParameters with eight rows, and UpdateFromRuleParameters has eight assignments that look those rows up again. The only thing tying them together is that both sides write the same nameof expression, and a comment in the constructor says so outright: a row without a match is never written back.

nameof protects against less than that comment suggests. It keeps the sides in step when a property is renamed, but it does nothing when a line is missing or points at the wrong property. If a ninth setting gets a row but no assignment, everything compiles, the row appears, the user edits it, and the value goes nowhere. The opposite slip, an assignment whose row was never built, is just as quiet for the compiler.

A concrete case shows it. Suppose the Gap assignment were left out of UpdateFromRuleParameters. The Gap row would still be built from settings.Gap, a user could type a new length into it, and after the write back _settings.Gap would hold exactly what it held before. Nothing in the method could tell that a row went unread, because it never walks the rows; it only asks for the names it happens to know.

So I want the row and its way back to be stated together, in one call that needs both. AddRow takes the row and a step that writes it back, puts the row into RuleParameters, and keeps the step in a private list. UpdateFromRuleParameters then runs whatever is in that list. With the same Gap slip, the call would lack its second argument and would not compile, so the mistake shows up at the desk rather than in a user's model.

The step receives the row's name from AddRow instead of spelling it again. That leaves each row name written once, in the call that creates the row, and removes the chance of building a row under one name and reading it under another. It relies on the created row reporting the name it was given. The direction row sets Name directly; for the factory-made rows this is very probably so, since the lookups by name already depend on it.

I considered smaller remedies. A check at the end of the constructor that compares two sets of names would still leave two lists and would only complain at run time. Helpers per kind of row, taking a getter and a setter, would be shorter to call, but they would move the caption keys away from the GetString calls and need the property types spelled out. Keeping the existing create and update calls whole, side by side, leaves the caption keys as literals where a search finds them and lets the compiler infer the types as it does today.

The pairing does not make every error impossible. A step could still assign the wrong property, for instance reading the Spacing row into Offset. But the property now stands directly under the row that shows it, so the mismatch is visible at a glance, whereas today the two are in different methods. I think that is a fair limit for a private mechanism in one class.

The document needs care. Length rows are built with the constructor's document and read back with the one given to UpdateFromRuleParameters. The steps therefore take a document parameter, named d because doc is already taken in the constructor, and the length reads use d. Using doc there would compile as well and would quietly hold on to the document from construction. The four remaining length rows follow the same shape as Offset, and the number, direction and slope steps ignore d, as their reads take no document now.

Results have to stay identical. Take settings with Number at 1 and a Number row holding "3": today UpdateInt is called with "Number" and 1, and its result goes into _settings.Number, giving 3. Afterwards the same call is made with the same two arguments, so it gives 3 too. With "three" in the row, the value does not read, the fallback is the current setting, and Number stays at 1 either way. The direction behaves alike: text such as "Sideways" keeps the current ArrayDirection, since UpdateEnum still gets that value as its fallback.

Order is preserved as well. The rows are added in the sequence the collection has now, from ArrayDirection to SplitBySlope, and the present assignments already follow that sequence, so running the steps in list order writes the settings in the same order. The steps look their row up in RuleParameters at the time of the write, not through a captured row object, so a row replaced in the collection by another of the same name is still found as it is today. The fallback is also read at that moment, not frozen at construction.

Callers are unaffected. The settings form passes UpdateFromRuleParameters as a method taking a document, and the constructor's three arguments and that signature both stand. The new list and AddRow are private. The comments that describe matching names across two places do become false, so the header and the constructor comment have to describe the pairing instead, and the notes on the direction text and on the document belong beside the rows they concern.

Tests already cover a number and a slope flag being written and unreadable text being ignored, and those should pass untouched. What I would add is a case that changes all eight rows and checks that all eight settings follow, plus one that pins the order of the row names. The length rows need text the unit parsing accepts, which still has to be checked against how a test document formats lengths.

@@ -1,12 +1,14 @@
 /*
  * Builds the editable rows of one stud split settings object and writes them back into it. The
  * constructor makes one row per setting, each named after the setting's property through nameof,
- * and UpdateFromRuleParameters finds each row again by that same name. The settings object is
+ * and pairs it with the step that writes that row back into the setting. UpdateFromRuleParameters
+ * runs these steps, and each finds its row again by that same name. The settings object is
  * shared, not copied: editing the rows changes nothing until UpdateFromRuleParameters is called.
  * Length rows are built and read back with a document, and the direction row is a text row whose
  * values are the enum's member names.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
@@ -31,24 +33,39 @@
         /// </summary>
         private readonly StudSplitSettings _settings;
 
+        /// <summary>
+        /// One step per row, in the order of the rows, that writes the row back into the settings.
+        /// Filled only by AddRow.
+        /// </summary>
+        private readonly List<Action<Document>> _writeBacks = new List<Action<Document>>();
+
         public SplitStudSettingsVm(StudSplitSettings settings, Document doc, string displayName)
         {
             _settings = settings;
             DisplayName = displayName;
-            // Every row name here must match a name read back in UpdateFromRuleParameters; a row
-            // without a match is never written back. Using nameof keeps the two sides in step when
-            // a property is renamed.
-            RuleParameters = new ObservableCollectionEx<RuleParameterExtended>
-            {
-                CreateArrayDirection(settings.ArrayDirection),
-                RuleParameterExtended.CreateDoubleLengthParameter(nameof(StudSplitSettings.Offset), FramingLocalizationUtils.GetString("globalCaptionOffset", "Offset"), settings.Offset, doc),
-                RuleParameterExtended.CreateDoubleLengthParameter(nameof(StudSplitSettings.Spacing), FramingLocalizationUtils.GetString("globalCaptionSpacing", "Spacing"), settings.Spacing, doc),
-                RuleParameterExtended.CreateIntParameter(nameof(StudSplitSettings.Number), FramingLocalizationUtils.GetString("globalCaptionNumber", "Number"), settings.Number),
-                RuleParameterExtended.CreateDoubleLengthParameter(nameof(StudSplitSettings.OffsetFromSelectedElement), FramingLocalizationUtils.GetString("globalCaptionOffsetFromSelectedElement", "Offset from selected element"), settings.OffsetFromSelectedElement, doc),
-                RuleParameterExtended.CreateDoubleLengthParameter(nameof(StudSplitSettings.Gap), FramingLocalizationUtils.GetString("globalCaptionGap", "Gap"), settings.Gap, doc),
-                RuleParameterExtended.CreateDoubleLengthParameter(nameof(StudSplitSettings.MinimalDistanceOfLastSplit), FramingLocalizationUtils.GetString("globalCaptionMinimalDistanceOfLastSplit", "Minimal length of the last piece"), settings.MinimalDistanceOfLastSplit, doc),
-                RuleParameterExtended.CreateBooleanParameter(nameof(StudSplitSettings.SplitBySlope), FramingLocalizationUtils.GetString("globalCaptionSplitBySlope", "Split by slope"), settings.SplitBySlope)
-            };
+            RuleParameters = new ObservableCollectionEx<RuleParameterExtended>();
+            // Each row is added together with the step that writes it back. The step is given the
+            // row's own name, so the name is spelled only where the row is created.
+            // The direction row holds the member name as text, and its step turns that name back
+            // into the enum.
+            AddRow(CreateArrayDirection(settings.ArrayDirection),
+                (name, d) => _settings.ArrayDirection = RuleParameters.UpdateEnum(name, _settings.ArrayDirection));
+            // Length rows are read with the document of the write back (d, not doc), which should
+            // be the one the rows were built with.
+            AddRow(RuleParameterExtended.CreateDoubleLengthParameter(nameof(StudSplitSettings.Offset), FramingLocalizationUtils.GetString("globalCaptionOffset", "Offset"), settings.Offset, doc),
+                (name, d) => _settings.Offset = RuleParameters.UpdateDoubleLength(name, d, _settings.Offset));
+            AddRow(RuleParameterExtended.CreateDoubleLengthParameter(nameof(StudSplitSettings.Spacing), FramingLocalizationUtils.GetString("globalCaptionSpacing", "Spacing"), settings.Spacing, doc),
+                (name, d) => _settings.Spacing = RuleParameters.UpdateDoubleLength(name, d, _settings.Spacing));
+            AddRow(RuleParameterExtended.CreateIntParameter(nameof(StudSplitSettings.Number), FramingLocalizationUtils.GetString("globalCaptionNumber", "Number"), settings.Number),
+                (name, d) => _settings.Number = RuleParameters.UpdateInt(name, _settings.Number));
+            AddRow(RuleParameterExtended.CreateDoubleLengthParameter(nameof(StudSplitSettings.OffsetFromSelectedElement), FramingLocalizationUtils.GetString("globalCaptionOffsetFromSelectedElement", "Offset from selected element"), settings.OffsetFromSelectedElement, doc),
+                (name, d) => _settings.OffsetFromSelectedElement = RuleParameters.UpdateDoubleLength(name, d, _settings.OffsetFromSelectedElement));
+            AddRow(RuleParameterExtended.CreateDoubleLengthParameter(nameof(StudSplitSettings.Gap), FramingLocalizationUtils.GetString("globalCaptionGap", "Gap"), settings.Gap, doc),
+                (name, d) => _settings.Gap = RuleParameters.UpdateDoubleLength(name, d, _settings.Gap));
+            AddRow(RuleParameterExtended.CreateDoubleLengthParameter(nameof(StudSplitSettings.MinimalDistanceOfLastSplit), FramingLocalizationUtils.GetString("globalCaptionMinimalDistanceOfLastSplit", "Minimal length of the last piece"), settings.MinimalDistanceOfLastSplit, doc),
+                (name, d) => _settings.MinimalDistanceOfLastSplit = RuleParameters.UpdateDoubleLength(name, d, _settings.MinimalDistanceOfLastSplit));
+            AddRow(RuleParameterExtended.CreateBooleanParameter(nameof(StudSplitSettings.SplitBySlope), FramingLocalizationUtils.GetString("globalCaptionSplitBySlope", "Split by slope"), settings.SplitBySlope),
+                (name, d) => _settings.SplitBySlope = RuleParameters.UpdateBoolean(name, _settings.SplitBySlope));
         }
 
         public StudSplitSettings Settings => _settings;
@@ -74,18 +91,21 @@
         /// </summary>
         public void UpdateFromRuleParameters(Document doc)
         {
-            // The direction row holds the member name as text, and that name is turned back into
-            // the enum here.
-            _settings.ArrayDirection = RuleParameters.UpdateEnum(nameof(StudSplitSettings.ArrayDirection), _settings.ArrayDirection);
-            // Length rows are read with the document passed in, which should be the one the rows
-            // were built with.
-            _settings.Offset = RuleParameters.UpdateDoubleLength(nameof(StudSplitSettings.Offset), doc, _settings.Offset);
-            _settings.Spacing = RuleParameters.UpdateDoubleLength(nameof(StudSplitSettings.Spacing), doc, _settings.Spacing);
-            _settings.Number = RuleParameters.UpdateInt(nameof(StudSplitSettings.Number), _settings.Number);
-            _settings.OffsetFromSelectedElement = RuleParameters.UpdateDoubleLength(nameof(StudSplitSettings.OffsetFromSelectedElement), doc, _settings.OffsetFromSelectedElement);
-            _settings.Gap = RuleParameters.UpdateDoubleLength(nameof(StudSplitSettings.Gap), doc, _settings.Gap);
-            _settings.MinimalDistanceOfLastSplit = RuleParameters.UpdateDoubleLength(nameof(StudSplitSettings.MinimalDistanceOfLastSplit), doc, _settings.MinimalDistanceOfLastSplit);
-            _settings.SplitBySlope = RuleParameters.UpdateBoolean(nameof(StudSplitSettings.SplitBySlope), _settings.SplitBySlope);
+            foreach (var writeBack in _writeBacks)
+            {
+                writeBack(doc);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row and the step that writes it back. The step gets the row's name and the
+        /// document passed to UpdateFromRuleParameters.
+        /// </summary>
+        private void AddRow(RuleParameterExtended row, Action<string, Document> writeBack)
+        {
+            var name = row.Name;
+            RuleParameters.Add(row);
+            _writeBacks.Add(d => writeBack(name, d));
         }
 
         private static RuleParameterExtended CreateArrayDirection(ArrayFromTopBottom direction)
